Once a script folder has been loaded, a reload that is not forced ignores whatever has happened to the scripts since. If someone saves a changed script, adds one or deletes one, the comparison goes on using the old objects and the old errors, although the documentation of the reload promises a fresh parse when the folder has changed. An unforced reload should notice added, removed and modified script files and parse again, and should stay cheap when nothing has changed. Fetching objects from an already loaded folder must keep returning one consistent set.

The decision to parse sits in one condition in `ReloadFolder`: `!IsLoaded || forceRefresh || isParsingErrorDetected`. All three terms describe what this object remembers about itself or what the caller asks for. None of them looks at the disk. Once a load has finished well, an unforced call falls straight through to appending `lastErrors`, whatever has been done to the scripts in the meantime.

The parameter documentation says something else. It describes `forceRefresh` false as parsing only if the folder is changed from the last parse attempt, and a caller reading that expects changed files to be picked up. I know that `StructureCatalog` calls `ReloadFolder(false, ..., null)`, so the unforced path is in real use, and there a stale catalog means a comparison against scripts that no longer exist in that form. I take the documented behaviour as the intended one and bring the code up to it.

Take a folder holding one script, `dbo.Orders.sql`, of 120 bytes, loaded without trouble. Somebody adds a column and the file grows to 150 bytes. Under the present lines `IsLoaded` is true, `forceRefresh` is false and `isParsingErrorDetected` is false, so the condition is false and the old table definition stays. Under the new lines the remembered stamp says 120 and the current one says 150, `IsFolderChanged` returns true, and the folder is parsed again.

To compare, I need to remember what the load saw. A `FolderSnapshot` keeps a `FileStamp` for each path: whether the file exists, its length and its last write time in UTC. Two snapshots are the same when they have the same number of files and every path in one is found in the other with an equal stamp. The count catches most additions and deletions, and the lookup catches one file being swapped for another. Paths compare without regard to case, so a rename that only changes letter case does not cost a parse.

I consider hashing the contents and decide against it. It would read every script on each unforced call, which gives away much of what skipping the parse saves. Length and write time need only file attributes. The price is that a file rewritten with the same length and a restored timestamp goes unnoticed, and `forceRefresh` remains the answer to that. A file that is merely touched is parsed again needlessly, which is harmless. A file system watcher is the other obvious route, but it brings background events and a lifetime to manage, and it is a poor fit for network shares.

The snapshot is built with `GetFilesFromFolder` and not with `GetFilesInternal`. The latter is the overridable one, and `ScFolderInfoBase` derives from this class, so a source control folder probably uses it to fetch files. A mere check for changes should not go to a server. Scanning through the type-to-file map also has a useful consequence: if the caller passes a map that selects different files, the path sets differ and the folder is parsed with the new map.

The moment at which the snapshot is taken matters. If `GetFilesInternal` writes into the folder, a snapshot from before it would differ from the folder straight away and cause a pointless second parse. So I take it after the file list is collected. I also take it before parsing begins, so that a script saved while the parser is running counts as changed on the next call. A small window remains between collecting the list and taking the snapshot, in which a brand new file could be stamped without being parsed. I accept that, because a later save or a forced reload puts it right.

An empty folder needs a thought, because the load then adds an empty temporary file so the parser has something to read. That placeholder is added below the point where the snapshot is taken, and the snapshot comes from its own scan of the folder, so it never takes part. An empty folder compared with itself gives zero against zero and is not parsed again. When the first script appears, zero against one triggers the parse.

A folder that cannot be read during the check is the dangerous case. If a network share drops out for a moment, a naive scan finds no files, concludes that everything was deleted and replaces a good catalog with an empty one. `IsFolderChanged` therefore returns false when `FolderPath` does not exist, and `TakeSnapshot` turns an `IOException` or `UnauthorizedAccessException` into null, which also means unchanged. The caller keeps what it has, just as it does today. At load time a missing folder gives an empty snapshot instead, so scripts that appear there later are noticed.

A null map is the other input to protect. An already loaded folder accepts one today, because the unforced path never reaches the map. `TakeSnapshot` returns null for it before scanning, so such a call still simply reports the last errors.

`GetObjects` needs separate treatment. Today it calls `ReloadFolder(false, map, null)`, and leaving that in place would scan the disk for every object class requested. Worse, a script saved between two requests would swap the catalog half way, so tables could come from one parse and procedures from another. I let it load only when `IsLoadPending` is true, meaning nothing is loaded or the last attempt failed. Those are exactly the terms that can apply to it now, and it still throws `InvalidOperationException` when no folder path is set.

With two callers needing the same load, the guarded parse moves into `LoadFolder` with its handling intact: cancellation passes through, a source control error is raised again from its message, and anything else sets `isParsingErrorDetected` and is rethrown. `Clear` drops the snapshot along with the parsed objects and errors and marks the folder as needing a reload, so a cancelled parse is tried again next time. `IsLoaded`, which `MainGridDatasource` consults, keeps meaning that a load has completed; it does not start touching the disk.

What a caller notices is that an unforced `ReloadFolder` can now take as long as a full parse, and can raise parse exceptions, after the scripts have changed. It also fills the errors from the new state, so a corrected script stops being reported. I still have to check that the call in `StructureCatalog` is made at the start of a comparison and not once per object class, since the consistency that `GetObjects` keeps depends on no `ReloadFolder` call falling in the middle.

Tests should load a temporary folder and then call `ReloadFolder` unforced after each kind of change: a file grown, a file rewritten at the same length with a later write time, one added, one deleted, and one deleted while another is added so that the count stays equal. Each must parse once, and a further call with nothing touched must not. Beyond that, removing the whole folder must leave the loaded catalog in place, a null map on a loaded folder must not throw, and `GetObjects` after a change on disk must return the already loaded objects until `ReloadFolder` is called.

@@ -2,7 +2,10 @@
  * Turns a folder of SQL script files into a parsed object catalog and keeps it until a reload is
  * required. Init supplies the datasource, SetFolderPath the folder, and the Project and Catalog
  * setters the objects a reload writes into; all four are read during loading. ReloadFolder decides
- * whether to reparse. ReloadInternal collects files through the type-to-file map, builds a
+ * whether to reparse: it does so when nothing is loaded, when forced, after a failed load, and when
+ * the script files on disk no longer match the snapshot taken by the latest load. GetObjects reads
+ * the loaded catalog without looking at the disk again. ReloadInternal collects files through the
+ * type-to-file map, remembers the sizes and write times of the scripts in the folder, builds a
  * MetadataSource described from the datasource, reinitializes the catalog and the project's
  * scripter, then indexes the objects that came from files. Parse errors are filtered by
  * ProcessParseErrors, kept as exceptions and text, and appended to the caller's builder on every
@@ -72,6 +75,11 @@
         /// ClearParsedFiles runs, and replaced on every reload.
         /// </summary>
         private IList<string> filesToParse;
+        /// <summary>
+        /// State of the script files on disk as the latest load found them. It is null when nothing
+        /// is loaded or when the folder could not be scanned, and then no changes are detected.
+        /// </summary>
+        private FolderSnapshot loadedSnapshot;
 
         #endregion
 
@@ -199,6 +207,7 @@
             // The catalog, the folder path, the file list and isParsingErrorDetected are left
             // unchanged; only the parsed state and errors are reset.
             dbInfo = null;
+            loadedSnapshot = null;
             scriptObjects.Clear();
             errors.Clear();
             lastErrors = new StringBuilder();
@@ -209,7 +218,11 @@
         /// Reloads the folder: re-parses the content
         /// </summary>
         /// <param name="forceRefresh">True to do re-parsing no matter what's its state or false to do 
-        /// re-parsing only of the folder is changed from the last parse attempt</param>
+        /// re-parsing only if nothing is loaded, the last attempt failed, or script files were added,
+        /// removed or modified on disk since the last parse attempt</param>
+        /// <param name="map">map between sqlobject types and files where they are scripted. The files it
+        /// selects are compared with those of the last load; null skips that comparison</param>
+        /// <param name="sbErrors">Receives the errors of the latest load; may be null</param>
         public void ReloadFolder(bool forceRefresh, DbTypeToFileNameMap map, StringBuilder sbErrors)
         {
             // A folder path must be set first through SetFolderPath.
@@ -218,34 +231,13 @@
                 throw new InvalidOperationException();
             }
 
-            // Reparses when not yet loaded, when forced, or after a failed parse. For example, a
-            // second call with forceRefresh false after a good load skips parsing and only appends
-            // lastErrors.
-            if (!IsLoaded || forceRefresh || isParsingErrorDetected)
-            {
-                Clear();
-                try
-                {
-                    ReloadInternal(map, lastErrors);
-                    isParsingErrorDetected = false;
-                }
-                catch (ECancelException)
-                {
-                    throw;
-                }
-                catch (SourceControlErrorException ex)
-                {
-                    // The source-control error is raised again as a new exception built from its
-                    // message alone.
-                    throw new SourceControlErrorException(ex.Message);
-                }
-                catch (Exception)
-                {
-                    // needReload stays true here because Clear set it and ReloadInternal never
-                    // reached its end; the flag also makes the next call reparse.
-                    isParsingErrorDetected = true;
-                    throw;
-                }
+            // Reparses when a load is pending, when forced, or when the scripts on disk differ from
+            // those last parsed. The disk is scanned only if the first two don't decide already.
+            // For example, a second call with forceRefresh false after a good load, with no script
+            // touched in between, skips parsing and only appends lastErrors.
+            if (IsLoadPending || forceRefresh || IsFolderChanged(map))
+            {
+                LoadFolder(map);
             }
 
             if (sbErrors != null)
@@ -326,6 +318,11 @@
             {
                 filesToParse = new List<string>();
             }
+
+            // Taken after GetFilesInternal, because an override may write into the folder, and before
+            // parsing, so that a script saved while the parser runs counts as changed next time. The
+            // placeholder file added below is never part of the snapshot.
+            loadedSnapshot = TakeSnapshot(map);
 
             if (filesToParse.Count == 0)
             {
@@ -464,6 +461,78 @@
             return new List<string>(list.Keys);
         }
 
+        /// <summary>
+        /// Drops the parsed state and parses the folder again. Whether that is necessary is decided
+        /// by the callers.
+        /// </summary>
+        private void LoadFolder(DbTypeToFileNameMap map)
+        {
+            Clear();
+            try
+            {
+                ReloadInternal(map, lastErrors);
+                isParsingErrorDetected = false;
+            }
+            catch (ECancelException)
+            {
+                throw;
+            }
+            catch (SourceControlErrorException ex)
+            {
+                // The source-control error is raised again as a new exception built from its
+                // message alone.
+                throw new SourceControlErrorException(ex.Message);
+            }
+            catch (Exception)
+            {
+                // needReload stays true here because Clear set it and ReloadInternal never
+                // reached its end; the flag also makes the next call reparse.
+                isParsingErrorDetected = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the script files that the map selects in the folder on disk. It goes through
+        /// GetFilesFromFolder and not GetFilesInternal, so that looking for changes never runs
+        /// an overridden way of obtaining the files.
+        /// </summary>
+        /// <returns>The snapshot, or null if there is no map or the folder can't be read. A folder
+        /// that doesn't exist gives an empty snapshot</returns>
+        private FolderSnapshot TakeSnapshot(DbTypeToFileNameMap map)
+        {
+            if (map == null) return null;
+
+            try
+            {
+                return new FolderSnapshot(GetFilesFromFolder(SqlObjClass.Undefined, map));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether script files were added, removed or modified since the latest load
+        /// </summary>
+        private bool IsFolderChanged(DbTypeToFileNameMap map)
+        {
+            // Without a snapshot there is nothing to compare with.
+            if (loadedSnapshot == null) return false;
+
+            // A folder that can't be reached, for example on a disconnected network drive, doesn't
+            // count as emptied: the loaded catalog is kept instead of being replaced by nothing.
+            if (!Directory.Exists(FolderPath)) return false;
+
+            FolderSnapshot current = TakeSnapshot(map);
+            return current != null && !current.IsSameAs(loadedSnapshot);
+        }
+
         #endregion
 
         #region internal members
@@ -483,6 +552,18 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Gets whether the folder has to be parsed regardless of what is on disk: either nothing
+        /// is loaded or the last attempt failed
+        /// </summary>
+        private bool IsLoadPending
+        {
+            get
+            {
+                return !IsLoaded || isParsingErrorDetected;
+            }
+        }
 
         /// <summary>
         /// Builds the database description used for parsing. Server and database names come from
@@ -547,9 +628,19 @@
         /// <returns>The collection of the objects of the desired type</returns>
         public IObjectsCollection GetObjects(SqlObjClass objClass, DbTypeToFileNameMap map)
         {
+            // A folder path must be set first through SetFolderPath.
+            if (FolderPath == null)
+            {
+                throw new InvalidOperationException();
+            }
+
             // Loads lazily: parsing happens only if the folder isn't loaded or the last parse
-            // failed, and errors are not collected because no builder is passed.
-            ReloadFolder(false, map, null);
+            // failed. Changes on disk are left to ReloadFolder on purpose; otherwise a script saved
+            // between two calls would mix objects of two different parses in one comparison.
+            if (IsLoadPending)
+            {
+                LoadFolder(map);
+            }
 
             return catalog.GetCollectionByObjectClass(objClass);
         }
@@ -557,6 +648,74 @@
         public IList<string> FilesToParse
         {
             get { return filesToParse; }
+        }
+
+        #endregion
+
+        #region folder snapshot
+
+        /// <summary>
+        /// Size and last write time of one script file at the moment the folder was scanned
+        /// </summary>
+        private struct FileStamp
+        {
+            private readonly bool exists;
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public FileStamp(string path)
+            {
+                // Exists is false, without an exception, for a file deleted right after it was
+                // listed; its size and time are not asked for then.
+                FileInfo info = new FileInfo(path);
+                exists = info.Exists;
+                length = exists ? info.Length : 0;
+                lastWriteTimeUtc = exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+            }
+
+            public bool IsSameAs(FileStamp other)
+            {
+                return exists == other.exists
+                    && length == other.length
+                    && lastWriteTimeUtc == other.lastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Script files of the folder with their stamps. File contents are not read, so a file
+        /// rewritten with the same size and the same write time is not seen as modified.
+        /// </summary>
+        private sealed class FolderSnapshot
+        {
+            /// <summary>
+            /// Keys are file paths and ignore case, as in GetFilesFromFolder.
+            /// </summary>
+            private readonly Dictionary<string, FileStamp> stamps =
+                new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+
+            public FolderSnapshot(IEnumerable<string> paths)
+            {
+                foreach (string path in paths)
+                {
+                    stamps[path] = new FileStamp(path);
+                }
+            }
+
+            public bool IsSameAs(FolderSnapshot other)
+            {
+                if (stamps.Count != other.stamps.Count) return false;
+
+                // With equal counts, finding every path of one side in the other is enough to know
+                // that both hold the same files.
+                foreach (KeyValuePair<string, FileStamp> pair in stamps)
+                {
+                    FileStamp otherStamp;
+                    if (!other.stamps.TryGetValue(pair.Key, out otherStamp)) return false;
+                    if (!pair.Value.IsSameAs(otherStamp)) return false;
+                }
+
+                return true;
+            }
         }
 
         #endregion
